When the game calls PauseAll and later PlayAll, sound effects do not resume where they stopped. PlayAll restarts every active clip from the beginning. A sound that stays paused long enough is treated as finished, and its source is taken back. Paused effects should resume from where they stopped.

Pausing halts each active source with Pause(), and resuming calls Play() on each of them. For an AudioSource, Play() starts the clip again from the beginning, so every paused effect restarts instead of continuing. It also restarts anything that was still playing normally, including a sound started after the pause.

The second problem is in WaitForSoundEnd. It waits for the clip length plus 0.1 s, then spins while n.Value.isPlaying. Unity reports isPlaying as false for a paused source. So a paused sound whose timer has run out falls straight through the loop: the source is disabled and moved to _inactive. The comment above the wait claims a pause is waited for, but the condition does not do that. Once the source is reclaimed, PlayAll no longer finds it in _active, and that sound is lost for good.

Take a 2 s clip paused at 0.5 s. Today, if PlayAll comes within the first 2.1 s, the clip plays again from 0. If the pause lasts longer, the coroutine reclaims the source at 2.1 s and the sound never comes back. With the fix, the manager keeps a _paused flag that is set in DoPauseAll and cleared in DoPlayAll. The coroutine loop keeps waiting while the flag is set, and DoPlayAll calls UnPause(), so the clip carries on from 0.5 s.

I prefer a single manager-wide flag to checking each source's state. PauseAll and PlayAll already act on every active source at once, and AudioSource has no public "is paused" property to test. One change a caller can notice is that calling PlayAll with nothing paused no longer restarts playing sounds. UnPause leaves a playing or stopped source as it is, and a restart was never a sensible result of "play all". Sounds that end just before a pause simply stay in _active until PlayAll. After that the loop sees isPlaying false and reclaims them as before. A test should pause a long clip past its length, resume it, and check that the time position continues and that the source returns to _inactive only after the clip ends.

@@ -112,8 +112,12 @@
         _instance.DoPauseAll();
     }
 
+    // Set while PauseAll is in effect, so paused sources are not reclaimed as finished.
+    bool _paused;
+
     void DoPauseAll()
     {
+        _paused = true;
         LinkedListNode<AudioSource> n = _active.First;
         while (n != null)
         {
@@ -129,10 +133,12 @@
 
     void DoPlayAll()
     {
+        _paused = false;
+        // UnPause resumes each source where it stopped; Play would restart the clip from the start.
         LinkedListNode<AudioSource> n = _active.First;
         while (n != null)
         {
-            n.Value.Play();
+            n.Value.UnPause();
             n = n.Next;
         }
     }
@@ -147,11 +153,12 @@
     IEnumerator WaitForSoundEnd(LinkedListNode<AudioSource> n, float duration)
     {
         // The 0.1 s margin lets playback finish before the check; a source still playing (a lower
-        // pitch, a pause, or a newer sound on it) is waited for. The List check skips nodes
+        // pitch or a newer sound on it) is waited for, and so is every source while PauseAll is in
+        // effect, since a paused source reports isPlaying as false. The List check skips nodes
         // already reclaimed.
         yield return new WaitForSeconds(duration + 0.1f);
 
-        while (n.Value.isPlaying)
+        while (n.Value.isPlaying || _paused)
             yield return null;
         if (n.List != _active)
             yield break;
